A story behaviour can wait for several use-icon items, but once one has been used there is no way to take just that item off the list. The only way to shorten it is to overwrite it with a single value, which also forgets every item the player still has to bring. Story code should be able to drop one item and keep the rest in order, learn whether anything was actually dropped, and ask whether a given actor is currently an accepted item. The "none" placeholder must never count as an item. Existing ways of setting, adding and reading items, and the saved state, stay as they are.

The use-icon items live in one array under `UseIconItemsProp`, and the ways to change it are lopsided. `AddUseIconItem` puts an id in if `HasArrayValue` does not find it yet, so the list can grow one item at a time. The `UseIconItem` setter, by its own summary, replaces the whole list with one item, and that summary also says `DefaultStoryBehaviour` sets it to `ActorId.None` after an item is used. Growing is per item, while shrinking is all or nothing.

Loaders such as the dreamline control panel and the wolf already use `AddUseIconItem`, so a list with more than one entry is a natural thing to build. Suppose a list holds [5, 7] and the player uses 5. Today the available step is to assign `ActorId.None`, and the array becomes [0], assuming `None` is 0, which is probably so given that [0] is documented as empty. Item 7 is forgotten although it was never handed over. With a removal method, taking out 5 leaves [7], and taking out 7 afterwards leaves [].

I want the removal to live next to `AddUseIconItem`, because the key name and the shape of the array belong to this class. A caller could read `GetUseIconItems`, filter it and add the survivors back, but it would first have to clear the list through the setter, and that leaves the placeholder at the front. Doing it here lets me write the filtered array straight back with `State.SetArray`, so the stored form is still a plain array of numbers under the same key and saved data needs no conversion.

Changing the setter so that `ActorId.None` removes only the used item is not an option: the setter does not know which item was used, and its callers rely on it replacing everything. `SBV_Aballon_AcceptingFireSuit_Loader`, for one, assigns `ActorId.FireProofSuit` and expects exactly that one item. So the setter keeps its meaning, and its summary gains a pointer to the per-item way, since that is where someone will look when they notice the other items vanish.

The placeholder needs care. The summary above `HasUseIconItems` says that [0] counts as empty while [0, 5] does not, so a 0 can sit in the array without being an item. A plain lookup for 0 in [0] would presumably report a match, and a removal built on it would claim success for something nobody can use. I therefore add a small membership question, `IsUseIconItem`, that answers false for 0 before it looks at the array, and `RemoveUseIconItem` asks it first. For [0], both then answer false when given `ActorId.None`.

That first check also settles the unchanged cases. Removing 9 from [5, 7] returns false and writes nothing. Removing 5 from [0, 5] returns true and leaves [0], because I keep every other entry, placeholder included. I do not strip the placeholder as a side effect: `HasUseIconItems` already treats the remaining [0] as empty, so the result is correct, and anyone reading the raw ids sees only the removed one disappear. If a saved array ever held the same id twice, the filter would drop both copies, which is what a caller asking to remove the item means.

`RemoveUseIconItem` returns a bool, since a caller handling an item use probably wants to tell a real hand-over from a repeated one. `AddUseIconItem` keeps its own direct check rather than going through the new question, because with the 0 rule a repeated `ActorId.None` would be appended each time. Using this from `DefaultStoryBehaviour` is a separate step, since switching it over would change how existing scenes close after the first item.

A test should start from [5, 7] and pin the return value, the remaining order, and `HasUseIconItems` after each of the two removals. It should also cover an absent id leaving the array untouched, [0, 5] shrinking to [0] and counting as empty, and `ActorId.None` being refused by both new members even when 0 is stored. A last check that the setter still yields a one-element array guards the existing loaders.

@@ -2,7 +2,8 @@
  * Typed accessors over the behaviour's JSON state for DefaultStoryBehaviour, where each property
  * reads or writes one key. Two lazily created DefaultStoryActions wrap the dialog and item-picked
  * action objects kept in the same state. SetDefaults writes every key, including the empty
- * use-icon array and the empty action objects that the action wrappers fill.
+ * use-icon array and the empty action objects that the action wrappers fill. The use-icon items
+ * can be replaced as a whole, or added and removed one at a time.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -66,7 +67,8 @@
 	
 	/// <summary>
 	/// Write-only; replaces the whole list with one item. DefaultStoryBehaviour sets it to
-	/// ActorId.None after an item is used.
+	/// ActorId.None after an item is used, which forgets all other items as well. Use
+	/// RemoveUseIconItem to take out a single item and keep the rest.
 	/// </summary>
 	public ActorId UseIconItem
 	{
@@ -84,9 +86,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one item out of the list and keeps the others in their order. Returns false, and
+	/// writes nothing, when the item is not in the list. After the last item is removed,
+	/// HasUseIconItems gives false.
+	/// </summary>
+	public bool RemoveUseIconItem(ActorId item)
+	{
+		if (!IsUseIconItem(item))
+		{
+			return false;
+		}
+
+		JSONArray remaining = new JSONArray();
+		foreach (int id in GetUseIconItems())
+		{
+			if (id != (int)item)
+			{
+				remaining.Add(id);
+			}
+		}
+		State.SetArray(UseIconItemsProp, remaining);
+		return true;
+	}
+
 	public int[] GetUseIconItems()
 	{
 		return State.GetIntArray(UseIconItemsProp);
+	}
+
+	/// <summary>
+	/// Whether this particular item is in the list. The 0 that an emptied list can hold is a
+	/// placeholder and not an item, so asking for it always gives false.
+	/// </summary>
+	public bool IsUseIconItem(ActorId item)
+	{
+		return (int)item != 0 && State.HasArrayValue(UseIconItemsProp, (int)item);
 	}
 
 	/// <summary>
